The customer purchases window has a fixed size and cannot be maximised. Both grids are locked at 776 pixels wide, the sales grid at 220 pixels high and the items grid at 180. With many sales or long product lines, the user has to scroll inside small boxes even on a large screen.

The window should be resizable and maximisable. Both grids should grow and shrink with it, and the Salir button should stay in the bottom-right corner. The user should also be able to drag the boundary between the sales grid and the items grid to give more room to either one. The opening layout should look as it does today.

Today the form is laid out entirely with absolute coordinates. The customer label sits at (12, 12) and is 776 wide. The sales grid is at (12, 46), sized 776 by 220. The "Productos de la venta" label is at (12, 274), and the items grid is at (12, 298), sized 776 by 180. The Salir button is at (680, 488). On top of that, the form uses FormBorderStyle.FixedSingle with MaximizeBox set to false. The window is therefore exactly 800 by 534 client pixels and nothing can change it. None of the controls has an Anchor or Dock, so even if the border style were relaxed, the controls would stay pinned to the top-left and leave empty space.

This is a real limitation for a screen whose whole job is to browse data. A customer with dozens of sales fills the 220-pixel grid after a handful of rows. The items grid has the same problem for a sale with many products. The form is a read-only viewer with two stacked grids, which is exactly the layout that benefits most from using the available screen.

The simplest approach would be to anchor each control to the edges. For two stacked grids, though, anchoring alone is awkward. Only one of them can take the extra height, and the other keeps its fixed size; splitting it with both anchored to top and bottom makes them overlap. The label between them also has to move with the boundary. A SplitContainer with horizontal orientation solves both points. The sales grid fills Panel1. Panel2 holds the items label docked to the top and the items grid filling the rest. The container itself is anchored on all four sides. It resizes both panels when the window changes, and the splitter lets the user decide which grid gets more room. That user control is the small feature the task asks for on top of plain resizing.

To keep the opening layout the same, I size the container from the existing numbers. It starts at (12, 46), where the sales grid starts today, and ends where the items grid ends: 298 + 180 = 478. That gives a height of 432 and a width of 776. The splitter distance is 220, so Panel1 is the same 220 pixels as the current sales grid. With the default splitter width of 4, Panel2 gets 432 − 220 − 4 = 208. That is 28 for the label plus 180 for the items grid, the same height it has now. The label used to sit 8 pixels below the sales grid and be 22 high. I make it 28 high with bottom-left text alignment so the text lands in roughly the same place, with a small gap above it.

Inside the panels, dock order matters. WinForms docks the last-added control first, so I add the items grid to Panel2 before the label. The label then claims the top strip and the grid fills what remains. The two grids lose their Location and Size and get DockStyle.Fill instead. All their other settings stay as they are: read-only, full-row select, no row headers, WhiteSmoke background, the CellClick handler on the sales grid, and their TabIndex values. The new container gets TabIndex 0, ahead of the button's 2, so tabbing still reaches the grids before Salir.

The other controls are anchored so they follow the window. The customer label gets Top|Left|Right so long names have room on a wide window. Salir gets Bottom|Right so it stays 10 pixels below the grids and at the right edge, as it is now. On the form, FixedSingle becomes the sizable default and MaximizeBox becomes true. MinimizeBox stays false, because this is a dialog-like child window.

I also add a MinimumSize of 640 by 480. Without it the user could shrink the window until the grids collapse. At that size the container is still a bit over 330 pixels high. I give each panel a minimum of 100, so there is always space for a header row and a few data rows. The splitter cannot squeeze either grid out of view, and the two minimums plus the splitter fit well inside that height.

SplitContainer implements ISupportInitialize and has panels with their own layout. I wrap it the way the two grids are already wrapped. BeginInit and SuspendLayout go at the top next to the grids' calls. At the bottom, the panels are resumed, EndInit is called and the container is resumed, next to the existing EndInit calls. This also makes assigning SplitterDistance before the container reaches its final size safe. The form's own Controls list now holds the customer label, the container and the button. The two grids and the items label move into the container's panels.

For callers nothing changes. The constructor that takes a Clientes item and calls InitializeComponent is untouched. The main form still opens the window with the selected customer. The fields dgvVentas, dgvItemVentas, lblCliente, lblItems and btnSalir keep their names and remain internal. Code that fills the grids and sets the label text through those fields therefore behaves as before. The tests open the form through a menu item and probably reach controls through these fields or a recursive lookup by name. A lookup limited to the form's top-level Controls would no longer find the grids, so that still has to be checked in the test helpers.

A test should pin down three things. The form opens with the sales grid 220 high and the items grid 180 high, as before. After the form's height grows, for example by 200 pixels, both grids are taller and the button's distance from the bottom edge is unchanged; with FixedPanel left at None, the container spreads the extra height between the panels. Moving SplitterDistance changes the sales grid's height accordingly.

@@ -10,6 +10,7 @@
         internal DataGridView dgvVentas;
         internal DataGridView dgvItemVentas;
         internal Button btnSalir;
+        internal SplitContainer splitVentas;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,41 +28,59 @@
             dgvVentas = new DataGridView();
             dgvItemVentas = new DataGridView();
             btnSalir = new Button();
+            splitVentas = new SplitContainer();
             ((System.ComponentModel.ISupportInitialize)dgvVentas).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgvItemVentas).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)splitVentas).BeginInit();
+            splitVentas.Panel1.SuspendLayout();
+            splitVentas.Panel2.SuspendLayout();
+            splitVentas.SuspendLayout();
             SuspendLayout();
+            lblCliente.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblCliente.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
             lblCliente.Location = new System.Drawing.Point(12, 12);
             lblCliente.Name = "lblCliente";
             lblCliente.Size = new System.Drawing.Size(776, 28);
+            splitVentas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            splitVentas.Location = new System.Drawing.Point(12, 46);
+            splitVentas.Name = "splitVentas";
+            splitVentas.Orientation = Orientation.Horizontal;
+            splitVentas.Panel1.Controls.Add(dgvVentas);
+            splitVentas.Panel1MinSize = 100;
+            splitVentas.Panel2.Controls.Add(dgvItemVentas);
+            splitVentas.Panel2.Controls.Add(lblItems);
+            splitVentas.Panel2MinSize = 100;
+            splitVentas.Size = new System.Drawing.Size(776, 432);
+            splitVentas.SplitterDistance = 220;
+            splitVentas.TabIndex = 0;
             dgvVentas.AllowUserToAddRows = false;
             dgvVentas.AllowUserToDeleteRows = false;
             dgvVentas.BackgroundColor = System.Drawing.Color.WhiteSmoke;
             dgvVentas.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvVentas.Location = new System.Drawing.Point(12, 46);
+            dgvVentas.Dock = DockStyle.Fill;
             dgvVentas.MultiSelect = false;
             dgvVentas.Name = "dgvVentas";
             dgvVentas.ReadOnly = true;
             dgvVentas.RowHeadersVisible = false;
             dgvVentas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvVentas.Size = new System.Drawing.Size(776, 220);
             dgvVentas.TabIndex = 0;
             dgvVentas.CellClick += dgvVentas_CellClick;
-            lblItems.Location = new System.Drawing.Point(12, 274);
+            lblItems.Dock = DockStyle.Top;
             lblItems.Name = "lblItems";
-            lblItems.Size = new System.Drawing.Size(500, 22);
+            lblItems.Size = new System.Drawing.Size(776, 28);
+            lblItems.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             lblItems.Text = "Productos de la venta";
             dgvItemVentas.AllowUserToAddRows = false;
             dgvItemVentas.AllowUserToDeleteRows = false;
             dgvItemVentas.BackgroundColor = System.Drawing.Color.WhiteSmoke;
             dgvItemVentas.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvItemVentas.Location = new System.Drawing.Point(12, 298);
+            dgvItemVentas.Dock = DockStyle.Fill;
             dgvItemVentas.Name = "dgvItemVentas";
             dgvItemVentas.ReadOnly = true;
             dgvItemVentas.RowHeadersVisible = false;
             dgvItemVentas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvItemVentas.Size = new System.Drawing.Size(776, 180);
             dgvItemVentas.TabIndex = 1;
+            btnSalir.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSalir.Location = new System.Drawing.Point(680, 488);
             btnSalir.Name = "btnSalir";
             btnSalir.Size = new System.Drawing.Size(108, 35);
@@ -71,13 +90,11 @@
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(800, 534);
             Controls.Add(lblCliente);
-            Controls.Add(dgvVentas);
-            Controls.Add(lblItems);
-            Controls.Add(dgvItemVentas);
+            Controls.Add(splitVentas);
             Controls.Add(btnSalir);
             Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
+            MaximizeBox = true;
+            MinimumSize = new System.Drawing.Size(640, 480);
             MinimizeBox = false;
             Name = "frmClientesCompras";
             StartPosition = FormStartPosition.CenterScreen;
@@ -85,6 +102,10 @@
             Load += frmClientesCompras_Load;
             ((System.ComponentModel.ISupportInitialize)dgvVentas).EndInit();
             ((System.ComponentModel.ISupportInitialize)dgvItemVentas).EndInit();
+            splitVentas.Panel1.ResumeLayout(false);
+            splitVentas.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)splitVentas).EndInit();
+            splitVentas.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
